The round HUD can be hidden as a group, but nothing remembers what it looked like before. Code that wants the screen clear for a moment has to apply an all-hidden state and then know which state to put back, and any state applied in between brings views straight back on screen. We need a way to hide the whole HUD temporarily and later return it to whatever was last asked for, including requests made while it was hidden. Overlapping users must not uncover it early, completion callbacks must still run, and ordinary visibility calls must behave as before.

The manager is a write-only device today. ApplyVisibilityState takes a VisibilityState, lets OverrideVisibilityDelegate replace it, and pushes each flag to its view. The fields hold the eight controllers, but nothing holds the flags that were last sent to them. Once a state has been applied, the only record of it is in whoever made the call.

That makes a temporary hide awkward. TurnController applies NoUI() and BonusSolveGLM applies its own InitialUIState, so several parts of the program drive the same HUD. A piece of code that wants the screen clear for a moment can apply an all-false state, but it cannot know what to put back, and the next ordinary call from a game logic module shows views again while the screen should be empty.

So two things are needed: a memory of the flags in force, and a hold that keeps views hidden while requests continue to arrive. I put both in the manager, because every ordinary visibility request already goes through it. Returning a snapshot to the caller that hides the HUD is the smaller alternative, but it goes stale as soon as another caller applies a state, and it does nothing to stop that call from uncovering views.

The memory has to respect null flags. A null means "leave this view as it is", so storing the latest state object whole is wrong: a request with ClueVC true followed by one with ClueVC null must still remember true. MergeFrom handles this by taking the incoming flag when it has a value and keeping the old one otherwise. The starting point must be a state in which all eight flags are null, which is what Unchanged() builds. A plain new VisibilityState() will not do, since some of its fields default to shown, and resuming before anything has been applied would put views on screen that nobody requested.

I merge after the override delegate has run, not before. The remembered flags are then the ones that really apply, and resuming does not send them through the delegate a second time. That matters because TurnBasedChallengeRoundManager sets OverrideVisibilityDelegate to null at some point, so the delegate may differ between the hide and the return. Merging copies values only, so a caller that later changes its own state object does not disturb the memory.

The pause view needs one exception. It is left alone during the tutorial pre-show, so a pause flag sent then has no effect and is lost. If I remembered it anyway, a resume after the pre-show would show a pause view that was never shown before the hide. I therefore null that flag in a copy of the state before merging, and leave the state that goes on to the views untouched.

Take a concrete sequence. A state with ClueVC true and BotTurnVC false is applied, the screen is cleared, and then a state with ClueVC null and BotTurnVC true arrives. With the present lines, clearing means applying an all-false state, and the later request shows the bot-turn view at once, while the clue stays hidden because its null flag leaves it so. With the new lines, the later request is merged to ClueVC true and BotTurnVC true, both views stay hidden, and both appear on resume.

The hold is a counter and not a bool. If two pieces of code suspend the HUD and the first one finishes, a bool would uncover the screen under the second. With a counter of 2, the first ResumeVisibility leaves it at 1 and passes Unchanged(), so no view moves; the second takes it from 1 to 0 and applies the remembered flags. A stray resume at 0 stays at 0 and also moves nothing, so it cannot push the count negative and cancel a later suspension.

Callbacks deserve care, since callers such as BonusSolveGLM pass onComplete and probably wait on it before going on. Dropping the callback during a suspension could stall a round. I therefore split the part that drives the views into SetViewVisibility and send every case through it: an ordinary apply, an apply during suspension with all flags false, the suspend itself, and a resume that changes nothing. Each one builds a CallbackCollector when onComplete is given. With Unchanged() the collector gets no callbacks, so it should complete as soon as it is made ready; that behaviour of the collector is worth confirming in a test.

For a caller that never suspends anything, the path is the same as before apart from the bookkeeping. The count is 0, so visibilityState is not replaced, and the same object the delegate returned reaches the helper calls. The merge happens before any view is touched, so if a view reacts to being shown by applying another state, the newer request lands in the memory last, as it should.

A true flag for a view that has not been prepared behaves slightly differently under suspension. During the hold the views only receive false, so the complaint about a missing view does not come then; it comes on resume if the view is still missing. I think this is acceptable and even useful, because a view can be prepared while the HUD is covered and then appear with the rest.

Cleanup must drop both the count and the memory. It already lets go of every controller, and flags remembered for those controllers mean nothing for the next set. A count that survived would leave a freshly prepared HUD hidden until a resume that may never come. The cost is that code which suspended before Cleanup and resumes afterwards gets a harmless no-op, unless somebody else has suspended in the meantime, in which case it releases that hold. I accept that, since Cleanup is probably called when a round ends.

One limit remains. The controllers are exposed through properties, and BotAI reaches BotTurnVC that way. If such code shows or hides a view directly, the manager does not learn of it, and a resume applies the last flag that came through ApplyVisibilityState. Whether any caller does this still has to be checked; if so, it should go through the manager to take part in a suspension.

A test should pin down the sequence above, with the clue and bot-turn views hidden until the resume and both visible after it. It should also cover two suspensions with one resume, a resume with no suspension, an override delegate that is not called again on resume, a pause flag sent during the pre-show, Cleanup in the middle of a suspension, and an onComplete passed to each of the three calls that runs exactly once.

@@ -5,7 +5,9 @@
  * VisibilityState, where true shows a view, false hides it and null leaves it as it is. An
  * optional delegate may replace the requested state before it is applied, and an optional callback
  * waits on the bot-turn and pause view transitions. Cleanup hides, unregisters and forgets every
- * created controller, so the set can be prepared again.
+ * created controller, so the set can be prepared again. SuspendVisibility hides the whole group for
+ * a while, and ResumeVisibility brings it back with the flags that were last requested, including
+ * those requested while it was hidden.
  */
 #region
 
@@ -66,6 +68,39 @@
             }
 
             /// <summary>
+            /// Sets all eight flags to null, so applying this state leaves every view as it is.
+            /// </summary>
+            public static VisibilityState Unchanged()
+            {
+                return new VisibilityState {
+                    ActionPromptVC = null,
+                    ClueVC = null,
+                    PauseGameVC = null,
+                    RoundPlayersUiVC = null,
+                    BotTurnVC = null,
+                    BonusLettersDisplayVC = null,
+                    QuickSolveBonusVC = null,
+                    CategoryBoostVC = null
+                };
+            }
+
+            /// <summary>
+            /// Takes over every flag that has a value in the given state. Flags that are null there
+            /// keep their value here.
+            /// </summary>
+            public void MergeFrom(VisibilityState state)
+            {
+                ActionPromptVC = state.ActionPromptVC ?? ActionPromptVC;
+                ClueVC = state.ClueVC ?? ClueVC;
+                PauseGameVC = state.PauseGameVC ?? PauseGameVC;
+                RoundPlayersUiVC = state.RoundPlayersUiVC ?? RoundPlayersUiVC;
+                BotTurnVC = state.BotTurnVC ?? BotTurnVC;
+                BonusLettersDisplayVC = state.BonusLettersDisplayVC ?? BonusLettersDisplayVC;
+                QuickSolveBonusVC = state.QuickSolveBonusVC ?? QuickSolveBonusVC;
+                CategoryBoostVC = state.CategoryBoostVC ?? CategoryBoostVC;
+            }
+
+            /// <summary>
             /// Shows the six views it sets; QuickSolveBonusVC and CategoryBoostVC are not set, so
             /// they keep their default of false and are hidden.
             /// </summary>
@@ -168,6 +203,12 @@
         private QuickSolveBonusViewController _quicksolveBonusVC;
         private CategoryBoostViewController _categoryBoostVC;
 
+        // The last flag requested for each view, after the override delegate; null means none yet.
+        private VisibilityState _requestedVisibility = VisibilityState.Unchanged();
+
+        // Number of SuspendVisibility calls that have not been resumed yet.
+        private int _suspendCount;
+
         /// <summary>
         /// When set, it receives each requested state in ApplyVisibilityState and returns the state
         /// that is actually applied. It must return a non-null state, because the result's fields
@@ -218,6 +259,14 @@
         public CategoryBoostViewController CategoryBoostVC
         {
             get { return _categoryBoostVC; }
+        }
+
+        /// <summary>
+        /// True while at least one SuspendVisibility call is waiting for its ResumeVisibility.
+        /// </summary>
+        public bool IsVisibilitySuspended
+        {
+            get { return _suspendCount > 0; }
         }
         
         /// <summary>
@@ -326,10 +375,15 @@
             ViewControllerCleanup(ref _bonusLettersDisplayVC);
             ViewControllerCleanup(ref _quicksolveBonusVC);
             ViewControllerCleanup(ref _categoryBoostVC);
-        }
-
-        /// <summary>
-        /// Applies visibility state and transitions on all/any appropriate UI elements
+
+            // The next set of views starts without a suspension or flags left over from this one.
+            _suspendCount = 0;
+            _requestedVisibility = VisibilityState.Unchanged();
+        }
+
+        /// <summary>
+        /// Applies visibility state and transitions on all/any appropriate UI elements. While
+        /// visibility is suspended the state is only remembered, and takes effect on resume.
         /// </summary>
         /// <param name="visibilityState"></param>
         /// <param name="onComplete">Optional callback which gets run after visibility state is complete</param>
@@ -340,6 +394,48 @@
                 visibilityState = OverrideVisibilityDelegate(visibilityState);
             }
 
+            // The pause view ignores its flag during the tutorial pre-show, so that flag must not
+            // come back on a later resume.
+            var remembered = new VisibilityState(visibilityState);
+            if (Singleton<TutorialService>.Instance.InPreShow)
+                remembered.PauseGameVC = null;
+            _requestedVisibility.MergeFrom(remembered);
+
+            // None() sets every flag false, so the views stay hidden but onComplete still runs.
+            if (IsVisibilitySuspended)
+                visibilityState = VisibilityState.None();
+
+            SetViewVisibility(visibilityState, onComplete);
+        }
+
+        /// <summary>
+        /// Hides all views until ResumeVisibility is called. Calls may overlap; each one needs its
+        /// own resume. The override delegate is not consulted.
+        /// </summary>
+        public void SuspendVisibility(Action onComplete = null)
+        {
+            _suspendCount++;
+            SetViewVisibility(VisibilityState.None(), onComplete);
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one applies the remembered flags, which have already been
+        /// through the override delegate. Otherwise no view changes, but onComplete still runs.
+        /// </summary>
+        public void ResumeVisibility(Action onComplete = null)
+        {
+            bool isLastSuspension = _suspendCount == 1;
+            if (_suspendCount > 0)
+                _suspendCount--;
+
+            SetViewVisibility(isLastSuspension ? _requestedVisibility : VisibilityState.Unchanged(), onComplete);
+        }
+
+        /// <summary>
+        /// Sends the flags to the views as given, without the override delegate or the suspension.
+        /// </summary>
+        private void SetViewVisibility(VisibilityState visibilityState, Action onComplete)
+        {
             // A collector is built only when onComplete is given; otherwise the transitions run
             // with no completion tracking.
             CallbackCollector callbackCollector = (onComplete == null ? null : new CallbackCollector());
